Every menu button opens its scene by a fixed build index: 1 for the menu, 2 for the game, 3 for settings and 4 for the toy scene. If the scenes in the build settings are reordered or a new scene is inserted, every button silently opens the wrong scene, and the only fix is a code change. I want these scene indices to be settable per Menu component in the Inspector. Existing scenes and objects that add the component must keep today's behaviour without any setup. The VIP entry's fallback should follow the configured toy scene.

Today each navigation handler plays the click sound, fires a selection haptic and then calls SceneManager.LoadScene with a literal. OpenMenu uses 1, OpenGame uses 2, OpenSettings uses 3 and OpenToy uses 4. OpenVipGame spends a blue gem, stores the VIP flag and loads 2 as well. When there is no gem it falls back to OpenToy. The literals are the component's only knowledge of the build order, and the same number 2 appears in two places. A reordered build list therefore has to be fixed in several methods at once, and it is easy to miss one.

The cause is that a setting that belongs to the project's scene layout is baked into code. A Unity component already has a natural home for such settings: serialized fields that the Inspector shows. I plan to give Menu four private [SerializeField] int fields, one each for the menu, game, settings and toy scenes. Each gets a Tooltip, and a short summary comment explains what they are. Their initializers are 1, 2, 3 and 4, the exact values the literals have now. The handlers then pass these fields to SceneManager.LoadScene instead of the numbers.

I considered switching to scene names with LoadScene(string), but that changes what the buttons depend on. It would also need names that I would have to pick, and the header comment states that scenes load by build index. Named constants would remove the duplication but not the need to recompile, and they would not let two Menu instances in different scenes differ. Serialized fields with unchanged defaults solve the real gap and cost nothing at runtime.

Defaults matter because the component is also added from code with Add<Menu>(). Field initializers run for components created that way, so such an instance still gets 1, 2, 3 and 4. For example, with no Inspector changes, OpenSettings loads index 3 before and after the change, and OpenVipGame with 3 gems still leaves 2 gems and loads index 2. If someone sets gameSceneIndex to 5 in the Inspector, OpenGame and the paid VIP entry both load 5, where today they would still load 2.

OpenVipGame needs care in two ways. Its success path must use gameSceneIndex, the same field as OpenGame, so that the normal and VIP games cannot drift apart. Its zero-gem path already calls OpenToy, so it picks up toySceneIndex with no separate wiring. The comment above that branch names "scene 2" and "scene 4" outright, and that becomes misleading once those numbers are only defaults. I will reword it to talk about the game scene and the toy scene, with their default indices in parentheses. The header comment still holds, since loading stays by build index.

A configurable number invites bad input. A negative build index can never be valid, so I add an OnValidate that raises any negative value back to 0 with Mathf.Max. A value of -1 typed into menuSceneIndex becomes 0 as soon as the Inspector validates it. OnValidate runs in the editor only, so it adds nothing at runtime. I deliberately do not clamp against SceneManager.sceneCountInBuildSettings there. The build list can change after the component is configured, and an upper clamp at edit time would quietly rewrite a value that later becomes correct.

Nothing else in the class has to change. The sound, haptic and gem logic keep their order, ChangeSound, ChangeLang, NextLevel and the store and share handlers do not touch scenes, and the public method names stay the same. Those names are probably what the scenes' button bindings and the UI tests call. The tests that click OpenGame, OpenToy, OpenSettings, OpenMenu and OpenVipGame keep getting the same scenes because the defaults are identical.

A test should pin down three things. First, a freshly added Menu loads 1, 2, 3 and 4 from the four plain handlers, exactly as now. Second, changing gameSceneIndex redirects both OpenGame and a paid OpenVipGame, and OpenVipGame still deducts one gem. Third, with zero gems, OpenVipGame lands on whatever toySceneIndex holds, not on a fixed 4.

@@ -22,6 +22,33 @@
     /// wait are ignored.
     /// </summary>
     private bool rateInProgress;
+
+    /// <summary>
+    /// Build indices of the scenes the buttons open. They default to the current build order
+    /// (menu 1, game 2, settings 3, toy 4) and can be changed in the Inspector when the build
+    /// settings are reordered.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Build index of the menu scene.")]
+    private int menuSceneIndex = 1;
+    [SerializeField]
+    [Tooltip("Build index of the game scene, also used by the VIP entry.")]
+    private int gameSceneIndex = 2;
+    [SerializeField]
+    [Tooltip("Build index of the settings scene.")]
+    private int settingsSceneIndex = 3;
+    [SerializeField]
+    [Tooltip("Build index of the toy scene, also opened when VIP entry has no gem to spend.")]
+    private int toySceneIndex = 4;
+
+    private void OnValidate()
+    {
+        // Build indices start at 0, so a negative value in the Inspector is raised back to 0.
+        menuSceneIndex = Mathf.Max(0, menuSceneIndex);
+        gameSceneIndex = Mathf.Max(0, gameSceneIndex);
+        settingsSceneIndex = Mathf.Max(0, settingsSceneIndex);
+        toySceneIndex = Mathf.Max(0, toySceneIndex);
+    }
     public void PlayGame()
     {
         Debug.Log("PlayGame click");
@@ -47,13 +74,13 @@
     {
         FindObjectOfType<AudioManager>().Play("click");
         MMVibrationManager.Haptic(HapticTypes.Selection);
-        SceneManager.LoadScene(1);
+        SceneManager.LoadScene(menuSceneIndex);
     }
     public void OpenGame()
     {
         FindObjectOfType<AudioManager>().Play("click");
         MMVibrationManager.Haptic(HapticTypes.Selection);
-        SceneManager.LoadScene(2);
+        SceneManager.LoadScene(gameSceneIndex);
     }
     public void OpenVipGame()
     {
@@ -61,13 +88,14 @@
         FindObjectOfType<AudioManager>().Play("click");
         MMVibrationManager.Haptic(HapticTypes.Selection);
         // Entry costs one blue gem. With 3 gems the count becomes 2, the VIP flag is stored as 1
-        // for the game scene to read, and scene 2 loads. With 0 gems, scene 4 opens through
-        // OpenToy, which plays the click and haptic a second time.
+        // for the game scene to read, and the game scene (build index 2 by default) loads. With
+        // 0 gems, the toy scene (build index 4 by default) opens through OpenToy, which plays the
+        // click and haptic a second time.
         if (SaveLoadManager.getBlueGem() >= 1)
         {
             SaveLoadManager.setBlueGem(SaveLoadManager.getBlueGem() - 1);
             SaveLoadManager.isvipgaming(1);
-            SceneManager.LoadScene(2);
+            SceneManager.LoadScene(gameSceneIndex);
         }
         else
             OpenToy();
@@ -77,13 +105,13 @@
     {
         FindObjectOfType<AudioManager>().Play("click");
         MMVibrationManager.Haptic(HapticTypes.Selection);
-        SceneManager.LoadScene(3);
+        SceneManager.LoadScene(settingsSceneIndex);
     }
     public void OpenToy()
     {
         FindObjectOfType<AudioManager>().Play("click");
         MMVibrationManager.Haptic(HapticTypes.Selection);
-        SceneManager.LoadScene(4);
+        SceneManager.LoadScene(toySceneIndex);
     }
     public void ChangeSound()
     {
